A level that is a screen of its own opens only if its name is typed exactly as the scene spells it. `-level periodictable` or `-level molecule_carbondioxide` quietly brings up something other than the wanted screen, with nothing to say the spelling was at fault. Let the terms tools and chemistry screens open whatever the letter case of the name, and let the three molecules that come with the program also open by their own name alone, such as `-level water`. Names that work today, other molecule names and ordinary level names must keep building what they build now.

The scene decides what to build by comparing `Application.loadedLevelName` with fixed strings. The terms tools are tested first with `==`, the camera distance is picked with another `==` against "PeriodicTable", and the raw name then goes to `Chemistry`, where a molecule is recognised by `StartsWith("Molecule_")`. All of these tests are case-sensitive. That is fine when a script passes the name, but the program also takes `-level NAME` from the command line, where a person types it.

With "periodictable" the present code fails quietly. The terms-tool test is false, the camera goes to z = -10 instead of -30, and `Chemistry` receives a name that does not match the spelling its comment gives. The result is most likely the ordinary program scene, and someone who mistyped one capital has no clue why the table is missing.

Molecules have a second trap. "Molecule_carbondioxide" does pass the prefix test, so the molecule branch runs, but `level.Substring(9)` yields "carbondioxide" and that is what `Data` is asked for. The spelling the scene knows is "carbonDioxide". Whether the lookup forgives the difference depends on how resources are loaded, probably on the file system underneath, so I do not want to rely on it. This is why loosening the comparisons alone is not enough: the name also serves as data, and the right spelling has to come back out.

So I resolve the name once, at the top of `Build`, into the spelling the scene goes by, and use that result everywhere below. The alternative is a case-insensitive comparison at each test. That would touch every branch, would be easy to forget in the next one, and would still hand the molecule loader whatever capitals were typed. With a single resolved `level`, the existing `==` tests keep their form and simply see a good value. The object made for a terms tool also takes its proper name from it, since `Make` is given the same string.

The resolving needs a list of the known levels: the two terms tools, the periodic table, the sandbox, the orbitals, the three molecules and photosynthesis. The comments beside the code already state these names, so the list adds no new knowledge, only a place the code can read. I compare with `StringComparison.OrdinalIgnoreCase`, because these are identifiers and the result must not shift with the machine's culture.

The same loop can accept a molecule without its prefix: if "Molecule_" plus the typed name matches a known level, that level is returned. "water" then gives "Molecule_water", and the data name cut from it is "water". "CarbonDioxide" gives "Molecule_carbonDioxide" and asks for "carbonDioxide". None of the other listed names starts with the prefix, so the shorthand cannot be confused with a screen. I limit it to the listed molecules on purpose, because treating any unknown word as a molecule would turn an ordinary level name into a request for data that does not exist.

Molecules outside the list need care, since the present branch accepts any name after the prefix. "Molecule_methane" must still ask for "methane", and it does: it matches nothing in the list, and the prefix rule rebuilds the same string. "molecule_methane" has its prefix put right and reaches the branch as well, while the part after the prefix keeps the typed capitals, because I have no known spelling to correct it to. A bare "methane" stays as it is and gets the scene it gets today. Every other name, the empty one included, also comes back untouched.

The prefix now matters in the resolver as well as in the molecule branch, where it is written out once and counted once as the 9 in `Substring(9)`. I give it one constant and use its length for the cut, so the three uses cannot drift apart. The constant is nine characters long, so the cut gives the same string as before.

One limit is worth stating. `Application.loadedLevelName` itself keeps the typed form, because I resolve it only for building the scene. If some script compares the loaded name on its own, it will still see "periodictable", and that has to be checked before relying on mixed case beyond what this scene builds. Rewriting the engine's value from here would reach much further than the need. `Build` keeps its signature, so its use as `Engine.LoadScene` and the direct calls to it are unaffected.

A test should load "periodictable", build, and find the camera at z = -30 and the periodic table present. It should load "importexport" and find an object named "ImportExport". "water", "MOLECULE_WATER" and "Molecule_water" should each give the molecule the same data. The guard cases are an unlisted name with the exact prefix, which must keep its suffix letter for letter, and an unknown plain name, which must leave the camera at -10.

@@ -13,11 +13,13 @@
 {
 	public static void Build()
 	{
+		// everything below goes by the level's proper spelling, however the name was typed
+		string level = LevelName(Application.loadedLevelName);
 		// the terms tools are scenes of their own (they take the development paths and the whole screen): only the tool,
 		// Application.LoadLevel("ImportExport") (label lists to and from text files) or "CSTermManager" (merge duplicate terms)
-		if (Application.loadedLevelName == "ImportExport" || Application.loadedLevelName == "CSTermManager")
-		{
-			Make(Application.loadedLevelName, null, Application.loadedLevelName == "ImportExport" ? typeof(ImportExport) : typeof(CSTermManager));
+		if (level == "ImportExport" || level == "CSTermManager")
+		{
+			Make(level, null, level == "ImportExport" ? typeof(ImportExport) : typeof(CSTermManager));
 			return;
 		}
 		// the camera orbits its focus (HandsFreeCamera_cs); Splash turns the camera control on
@@ -25,7 +27,7 @@
 		GameObject cam = Make("Main Camera", focus, typeof(Camera), typeof(MainCamera_setup), typeof(HandsFreeCamera_cs), typeof(DollyCamera_cs), typeof(SetCameraFocus_cs), typeof(ManageSkybox));
 		cam.tag = "MainCamera";
 		// the periodic table (25 x 13, its blocks up to 10.5 tall toward the camera) is seen from further back
-		cam.transform.localPosition = new Vector3(0f, 0f, Application.loadedLevelName == "PeriodicTable" ? -30f : -10f);
+		cam.transform.localPosition = new Vector3(0f, 0f, level == "PeriodicTable" ? -30f : -10f);
 		Off(cam, typeof(HandsFreeCamera_cs));
 		MakeThumbnail thumbs = Make("ThumbnailCamera", null, typeof(Camera), typeof(MakeThumbnail)).GetComponent<MakeThumbnail>();
 		thumbs.camera.enabled = false;
@@ -94,11 +96,12 @@
 		zView.SetActive(false);
 		Make("zViewStarter", root, typeof(zViewStarter)).GetComponent<zViewStarter>().zViewRoot = zView;
 		Make("StylusSetup", root, typeof(cytaVio_StylusSetup)).GetComponent<cytaVio_StylusSetup>().stylusGO = Make("Stylus", root, typeof(MeshRenderer));
-		Chemistry(Application.loadedLevelName);
+		Chemistry(level);
 	}
 
 	// the chemistry screens are levels of their own: this scene plus the screen (Application.LoadLevel("PeriodicTable"),
-	// "AtomicSandbox", "Orbitals", "Molecule_water" (or _carbonDioxide, _ammonia), "Photosynthesis"); their data are TextAssets
+	// "AtomicSandbox", "Orbitals", "Molecule_water" (or _carbonDioxide, _ammonia), "Photosynthesis"); their data are TextAssets;
+	// level is the name as LevelName gives it
 	static void Chemistry(string level)
 	{
 		if (level == "PeriodicTable" || level == "AtomicSandbox")
@@ -141,13 +144,13 @@
 			orbitals.GetComponent<OrbitalsGUI_Main>().guiDataXML = Data("orbitalGUIData");
 			Make("CuttingPlane", null, typeof(MeshRenderer), typeof(ManageCuttingPlane));
 		}
-		else if (level.StartsWith("Molecule_"))
+		else if (level.StartsWith(MoleculePrefix))
 		{
 			GameObject bond = Make("Bond", null, typeof(DrawMolecularBond));
 			for (int i = 1; i <= 3; i++)
 				Make("Bond" + i, bond, typeof(MeshRenderer));
 			MakeMolecule molecule = Make("Molecule", null, typeof(MakeMolecule)).GetComponent<MakeMolecule>();
-			molecule.moleculeData = Data(level.Substring(9));
+			molecule.moleculeData = Data(level.Substring(MoleculePrefix.Length));
 			molecule.atomPrefabs = Array.ConvertAll(new[] { "H", "C", "N", "O", "S", "P", "Na" }, n => Prefab(n, typeof(MeshRenderer), typeof(SphereCollider)));
 			molecule.bondPrefabs = new[] { Engine.MakePrefab(bond) };
 		}
@@ -158,6 +161,40 @@
 				Make(particles, cycle, typeof(ParticleSystem));
 			Make("Photosynthesis", null, typeof(AddPhotosynthesisCycle)).GetComponent<AddPhotosynthesisCycle>().cyclePrefab = Engine.MakePrefab(cycle);
 		}
+	}
+
+	// a molecule's level is this and the name of its data
+	const string MoleculePrefix = "Molecule_";
+
+	// the levels that are screens of their own, in their proper spelling (a new screen goes in here too)
+	static readonly string[] Levels =
+	{
+		"ImportExport",
+		"CSTermManager",
+		"PeriodicTable",
+		"AtomicSandbox",
+		"Orbitals",
+		MoleculePrefix + "water",
+		MoleculePrefix + "carbonDioxide",
+		MoleculePrefix + "ammonia",
+		"Photosynthesis"
+	};
+
+	// the proper spelling of a level name typed by hand: any letter case will do (-level periodictable), and the molecules
+	// listed above also go by their own name (-level water); every other name stays as it is
+	static string LevelName(string name)
+	{
+		foreach (string known in Levels)
+		{
+			if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+				return known;
+			if (string.Equals(MoleculePrefix + name, known, StringComparison.OrdinalIgnoreCase))
+				return known;
+		}
+		// a molecule that is not listed: only the prefix is put right, the rest names its data
+		if (name.StartsWith(MoleculePrefix, StringComparison.OrdinalIgnoreCase))
+			return MoleculePrefix + name.Substring(MoleculePrefix.Length);
+		return name;
 	}
 
 	static TextAsset Data(string name)
